Copying a senior detail row always carries over every closing link and every belong link from the source. That is right for a faithful duplicate, but wrong when the copy should start fresh in another plan or group: the old links come along and need a second statement to clear them.

Let callers of this data class choose, separately for the closing links and the belong links (nail included), whether the copy keeps them or starts with 0 in both UUID and ID. Everything else is copied as before, and existing calls must behave exactly as today. Exposing the choice on ISeniorDetail is not part of this.

GetCopyCommand builds one insert-from-select statement. The plan and group values come from the caller, and after them the select list simply names columns of the source row, until the first-batch parameter at the end. That includes all the Closing columns and all the Belong columns, so whatever the source row is linked to, the new row is linked to as well. There is no argument that says otherwise.

The need comes from the method's own signature. It takes a target plan and a target group, so the copy is meant to be able to live somewhere other than its source. The clothing and the descriptions make sense there as a starting point. The closing and belong links are more doubtful, because they probably record choices made for the source row. Today a caller who wants them empty has to run the copy and then clear the fields with another statement, which leaves a moment when the new row holds links it should not have.

Take the row with UUID 5 copied to UUID 9, and suppose row 5 has ClosingHatUUID 31, ClosingHatID 7 and BelongDressUUID 12. Under the present lines the select list contains ClosingHatUUID, ClosingHatID and BelongDressUUID as plain column names, so row 9 gets 31, 7 and 12. Nothing the caller passes can change that.

With the choice in place, the same copy asked to keep the belong links but not the closing ones puts the placeholder @NoLink at both hat positions, bound to 0. Row 9 then gets ClosingHatUUID 0, ClosingHatID 0 and BelongDressUUID 12. Asked the other way round, it gets 31, 7 and 0. Asked to keep both, the text names the same columns in the same order as now, and the result is 31, 7 and 12 again.

I want two separate switches rather than one. The closing links and the belong links are two families by their column names, and a caller can reasonably want to carry one while resetting the other. A single flag would force them together and soon need splitting. A switch per column would be thirty flags nobody wants to pass, so the family is the right grain.

The existing method has to stay as it is for its callers, including through the interface the class implements. Adding optional parameters to it would change its signature, and a method with extra parameters, even optional ones, no longer satisfies the interface member. So I leave the seven-argument form in place and let it call a nine-argument form with both choices set to true. Overload resolution stays clear because the argument counts differ.

The new form is then reachable only through the concrete class until ISeniorDetail declares it too. That is a deliberate limit: the interface lives elsewhere, and any other implementation of it would have to follow. I say so in the task so nobody expects the choice to appear on the interface at once.

One alternative is to drop the unwanted columns from both the insert list and the select list, letting the table's defaults fill them. I decide against it for two reasons. The two lists are matched by position, and the comment above the insert list warns about exactly that, so making both vary doubles the chances of a mismatch. It would also make the stored value depend on the table definition, which I would have to check, and which might turn out to give null. Keeping every position filled and changing only the value is safer.

The value itself should be 0. The UUID and ID arguments of this method are longs, and the link columns follow the same naming, so a number is the natural empty value; that readers treat 0 as no link is my inference and worth confirming with whoever consumes these rows. I bind it as a parameter of 0L rather than writing a literal, because the method already supplies every replaced value that way. SQLite lets one named parameter appear many times, so a single binding serves all positions, up to thirty when both families are switched off.

I add that parameter only when at least one family is switched off. The statement does not mention @NoLink when both are kept, and although an unused binding would probably be harmless, leaving it out means the command handed to existing callers carries the same parameters as it does now, not just the same text.

Each link is a UUID and an ID side by side, and a row with one of them zeroed and the other kept would be worse than either outcome. So a small private helper takes the common part of the name, such as ClosingHat, and appends either both column names or both placeholders. That makes a half-cleared pair impossible to write by accident, and it replaces two lines per link with one, which also makes the list easier to compare with the insert list. The names passed to it are fixed strings in the method, never caller input.

Two positions need care. ShoeState sits between the closing clothing pair and the closing shoe pair, and it is a state rather than a link, so it is still copied whatever the caller chooses. The nail pair is a belong link by name but comes after the hair and scenery columns, well away from its siblings. It is easy to forget there, and a copy that cleared seven belong links and kept the eighth would be a confusing half-measure, so it follows the belong choice as well.

Several comments stop being true and have to move with the code. The header says every other listed column is copied unchanged, the note in the select list says closing and belong values are copied verbatim, and the later one speaks of six copied columns although the nail pair may now be zeroed. I also add a word to the position warning, so that whoever reorders columns later knows a switched-off link still fills its two places.

A test should first pin down that the seven-argument call still produces the same command text and has no @NoLink parameter. Then, against an in-memory SQLite table holding a source row with distinct non-zero values in every column, it should run all four combinations and compare each column of the new row, since distinct values expose any shift of position. The nail pair and ShoeState deserve explicit assertions. A last case with a source UUID that does not exist should insert no row whichever choices are made, because the select still draws from the source row.

@@ -1,8 +1,10 @@
 /*
  * Builds, but does not run, a SQLite command that copies one row of the JW_SeniorDetail table into
  * a new row. It uses a single INSERT … SELECT statement. The new key, plan, group, confirm count
- * and first-batch flag come from parameters. Every other listed column is copied unchanged from
- * the source row. The caller supplies the connection and decides when to execute the command and
+ * and first-batch flag come from parameters. The other listed columns are copied unchanged from
+ * the source row, except that the caller may ask for the closing links, the belong links or both
+ * to start at 0 in the copy.
+ * The caller supplies the connection and decides when to execute the command and
  * dispose of it.
  */
 using Editor.Domain;
@@ -21,11 +23,28 @@
 {
     public partial class DSeniorDetail:DBasic,ISeniorDetail
     {/// <summary>
-        /// 获取复制命令
+        /// 获取复制命令，Closing 与 Belong 关联列全部照源行复制
         /// </summary>
         /// <param name="aSUUID">从那个重新复制</param>
         /// <param name="aUUID">新的复制出来</param>
         public DbCommand GetCopyCommand(DbConnection aConn,long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
+        {
+            // A plain copy keeps every link of the source row.
+            return GetCopyCommand(aConn, aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID, true, true);
+        }
+
+        /// <summary>
+        /// 获取复制命令，可分别选择是否保留 Closing 与 Belong 关联列
+        /// </summary>
+        /// <param name="aSUUID">从那个重新复制</param>
+        /// <param name="aPlanUUID">新行所属计划的UUID</param>
+        /// <param name="aPlanID">新行所属计划的ID</param>
+        /// <param name="aGroupUUID">新行所属分组的UUID</param>
+        /// <param name="aGroupID">新行所属分组的ID</param>
+        /// <param name="aUUID">新的复制出来</param>
+        /// <param name="aKeepClosing">true 保留源行的 Closing 关联，false 则置为 0</param>
+        /// <param name="aKeepBelong">true 保留源行的 Belong 关联，false 则置为 0</param>
+        public DbCommand GetCopyCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID, bool aKeepClosing, bool aKeepBelong)
         {
             // The SQL text is put together in this builder, and the matching parameters are
             // collected in a list. Both are attached to the command only at the end.
@@ -35,6 +54,8 @@
             // The column list here and the select list below are matched by position, not by name.
             // Any column added, removed or reordered in one list must change at the same position
             // in the other, or values will land in the wrong columns.
+            // The column list is the same whichever links are kept. A link that is not kept still
+            // fills its two positions in the select list, with 0 instead of the source value.
             tSqlBuilder.Append("insert into " + JW_SeniorDetail.TableName + "(");
             tSqlBuilder.Append("UUID");
             tSqlBuilder.Append(",ConfirmCount");
@@ -101,51 +122,40 @@
             tSqlBuilder.Append(",@PlanID");
             tSqlBuilder.Append(",@GroupUUID");
             tSqlBuilder.Append(",@GroupID");
-            // From here on, each item names a column of the source row, so clothing, closing,
-            // belong and description values are copied verbatim. For example, copying the row with
+            // From here on, values are taken from the source row. Clothing, shoe state and
+            // description values are always copied verbatim. For example, copying the row with
             // UUID 5 to new UUID 9 gives row 9 the same ClothingUUID as row 5.
             tSqlBuilder.Append(",ClothingUUID");
             tSqlBuilder.Append(",ClothingID");
-            tSqlBuilder.Append(",ClosingClothingUUID");
-            tSqlBuilder.Append(",ClosingClothingID");
+            // The closing links are copied or set to 0, as the caller chose. ShoeState sits among
+            // them but is not a link, so it is copied either way.
+            AppendLinkPair(tSqlBuilder, "ClosingClothing", aKeepClosing);
             tSqlBuilder.Append(",ShoeState");
-            tSqlBuilder.Append(",ClosingShoeUUID");
-            tSqlBuilder.Append(",ClosingShoeID");
-            tSqlBuilder.Append(",ClosingHatUUID");
-            tSqlBuilder.Append(",ClosingHatID");
-            tSqlBuilder.Append(",ClosingBagUUID");
-            tSqlBuilder.Append(",ClosingBagID");
-            tSqlBuilder.Append(",ClosingDecorationUUID");
-            tSqlBuilder.Append(",ClosingDecorationID");
-            tSqlBuilder.Append(",ClosingGlassesUUID");
-            tSqlBuilder.Append(",ClosingGlassesID");
-            tSqlBuilder.Append(",ClosingOtherPartsUUID");
-            tSqlBuilder.Append(",ClosingOtherPartsID");
-            tSqlBuilder.Append(",BelongHaircutyUUID");
-            tSqlBuilder.Append(",BelongHaircutyID");
-            tSqlBuilder.Append(",BelongDressUUID");
-            tSqlBuilder.Append(",BelongDressID");
-            tSqlBuilder.Append(",BelongMakeUpUUID");
-            tSqlBuilder.Append(",BelongMakeUpID");
-            tSqlBuilder.Append(",BelongManiCureUUID");
-            tSqlBuilder.Append(",BelongManiCureID");
-            tSqlBuilder.Append(",BelongHandUUID");
-            tSqlBuilder.Append(",BelongHandID");
-            tSqlBuilder.Append(",BelongCraftUUID");
-            tSqlBuilder.Append(",BelongCraftID");
-            tSqlBuilder.Append(",BelongModelingUUID");
-            tSqlBuilder.Append(",BelongModelingID");
+            AppendLinkPair(tSqlBuilder, "ClosingShoe", aKeepClosing);
+            AppendLinkPair(tSqlBuilder, "ClosingHat", aKeepClosing);
+            AppendLinkPair(tSqlBuilder, "ClosingBag", aKeepClosing);
+            AppendLinkPair(tSqlBuilder, "ClosingDecoration", aKeepClosing);
+            AppendLinkPair(tSqlBuilder, "ClosingGlasses", aKeepClosing);
+            AppendLinkPair(tSqlBuilder, "ClosingOtherParts", aKeepClosing);
+            // The belong links have their own choice. The nail link belongs to this family too,
+            // but its position is further down.
+            AppendLinkPair(tSqlBuilder, "BelongHaircuty", aKeepBelong);
+            AppendLinkPair(tSqlBuilder, "BelongDress", aKeepBelong);
+            AppendLinkPair(tSqlBuilder, "BelongMakeUp", aKeepBelong);
+            AppendLinkPair(tSqlBuilder, "BelongManiCure", aKeepBelong);
+            AppendLinkPair(tSqlBuilder, "BelongHand", aKeepBelong);
+            AppendLinkPair(tSqlBuilder, "BelongCraft", aKeepBelong);
+            AppendLinkPair(tSqlBuilder, "BelongModeling", aKeepBelong);
             tSqlBuilder.Append(",StandardDesc");
             tSqlBuilder.Append(",TotalDesc");
 
-            // These six copied columns sit at the same position as in the column list above.
+            // These six columns sit at the same position as in the column list above. Hair and
+            // scenery are always copied; the nail link follows the choice for belong links.
             tSqlBuilder.Append(",HairUUID");
             tSqlBuilder.Append(",HairID");
             tSqlBuilder.Append(",SceneryUUID");
             tSqlBuilder.Append(",SceneryID");
-            tSqlBuilder.Append(",BelongNailUUID");
-            tSqlBuilder.Append(",BelongNailID");
-
+            AppendLinkPair(tSqlBuilder, "BelongNail", aKeepBelong);
 
             // FirstBatch, like the new key, confirm count, plan and group, comes from a parameter
             // rather than from the source row.
@@ -177,6 +187,12 @@
             // The timestamp is taken when the command is built, not when it runs. A command
             // executed later carries the earlier time.
             colParsSQLite.Add(new SQLiteParameter() { ParameterName = JW_SeniorDetail.UpdateTimeFlag, Value = Pro.Common.MyTools.CurrentDateTime() });
+            // One value of 0 serves every link that is not kept. It is bound only when the SQL
+            // text refers to it, so a plain copy carries no extra parameter.
+            if (!aKeepClosing || !aKeepBelong)
+            {
+                colParsSQLite.Add(new SQLiteParameter() { ParameterName = "@NoLink", Value = 0L });
+            }
             // The source key is named with its "@" prefix written out, matching the placeholder in
             // the where clause.
             colParsSQLite.Add(new SQLiteParameter() { ParameterName = "@SUUID", Value = aSUUID });
@@ -191,5 +207,22 @@
             // Ownership passes to the caller, who must execute the command and dispose of it.
             return dbCommand;
         }
+
+        // Appends the two select items of one link, its UUID and then its ID. Both are read from
+        // the source row when the link is kept, and both are 0 when it is not, so a copy never
+        // ends up with half a link.
+        private static void AppendLinkPair(StringBuilder aSqlBuilder, string aLinkName, bool aKeep)
+        {
+            if (aKeep)
+            {
+                aSqlBuilder.Append("," + aLinkName + "UUID");
+                aSqlBuilder.Append("," + aLinkName + "ID");
+            }
+            else
+            {
+                aSqlBuilder.Append(",@NoLink");
+                aSqlBuilder.Append(",@NoLink");
+            }
+        }
     }
 }
